The workspace layout is worked out once, when the page is built, and never again. The detail view then keeps its build-time width, so it crowds the tree view in a narrower window and wastes room in a wider one, and nothing brings a dragged splitter back. Both splits should keep their proportions and minimum widths when resized, including when the other bar moves. A dragged position should hold as a proportion, and double-clicking a bar should restore its starting proportion. In splits under 500 pixels, the minimum should take at most half. Starting positions at ordinary sizes must not change.

CreateContent settles both splits from one measurement. The root split takes the screen width and gives its left panel the larger of 250 and 20% of that width. The inner split takes the right panel's width and gives its own right panel the larger of 250 and 30%. Both are sensible rules, but each runs exactly once, before the page has met a real window.

The inner split shows the consequence most clearly, because it sets FixedPanel.Panel2. From then on WinForms holds the detail view at whatever width it had at build time and lets the tree view absorb every change. The 30% in the code is therefore a starting value only, based on the screen and not on the window the user works in.

Take an inner split built at a width of 1500. The rule yields 450, so the splitter sits at 1050, and with an 8 pixel bar the detail view is 442 wide. Shrink the split to 800 and the detail view is still 442, which leaves the tree view 350, less than the panel that should be the smaller one. If the split is 800 wide and the rule is applied afresh, 30% is 240, the minimum lifts it to 250, the splitter lands at 550 and the detail view gets 242.

Growing has the opposite fault. At 2200 the detail view still has its 442 today, while 30% is 660, which puts the splitter at 1540 and leaves 652 for the detail view. How the root split shares out a resize depends on what UiFactory.jpx configures, which still has to be checked, but nothing in the layout code applies its 250 minimum or its 20% again either.

The obvious small fix is FixedPanel.None, which makes WinForms scale both sides. I don't want that on its own: it knows nothing of the 250 minimum, and it offers no way back to the starting proportion. Recomputing everything inside ResizePanes is the other candidate, but that method is also what a splitter move calls, so it would fight the user's drag unless it could tell a drag from a recalculation. The rule needs a small amount of state per split, and both splits need the same rule, so I give it its own class, SplitSizer, with one instance for each container.

A sizer knows which panel it sizes, the minimum width and the percentage. Its Fit method computes the panel width from the container's current width and sets SplitterDistance. I keep the integer arithmetic of the present code for the starting proportion, so a root width of 1920 still gives 384, a root width of 1000 still gives 250, and an inner width of 1000 still puts the splitter at 700. For the inner split I also keep the convention that the computed width includes the bar, since the distance is the total width minus that number.

A drag has to replace the percentage. SplitterMoved fires both for the user and for a SplitterDistance set from code, so the sizer raises a flag while it is fitting and treats any other move as a choice. It stores the share as a double and always works from that stored share, never from the last rounded position, so repeated resizing cannot make the bar creep. If the user drags the 1500 wide inner split to 900, the right side holds 600, a share of 0.4; at a width of 1000 the splitter then goes to 600. Under the present lines the detail view would stay at 592 and leave the tree view 400.

The minimum needs care once the user has chosen. Today a panel can be dragged narrower than 250, and that has to go on working, so a panel dropped at 180 must not jump back to 250 on the next resize. The sizer lowers its minimum to the dragged width in that case, and a double-click brings the original minimum back with the percentage.

Very narrow splits need one more rule. At a width of 400 the plain formula gives the detail view side 250 and the tree view 150. I limit the minimum to half the width, so the splitter goes to 200. This only has an effect below 500, because half of 500 is 250, so ordinary starting positions are untouched. Limiting the minimum and not the result matters, because a user who drags a panel beyond half should keep that.

SplitterDistance also throws when no valid distance exists, which can happen when a minimized window shrinks a docked control to nothing. Fit returns early when the width cannot hold the bar and both panels' minimum sizes. The stored share is untouched, so the next usable size brings the right layout back. A hidden inner split is similar: docking skips a control that is not visible, and once it is shown again it gets its new size and the sizer follows.

The double-click has an ordering trap. WinForms raises it during the mouse-up message, before SplitContainer finishes its own drag handling, so a slight movement during the second click could be applied after the reset. Posting the reset with BeginInvoke lets it run once that message is done. Any share recorded from the jitter is then cleared, because restoring drops the choice before fitting.

Hooking order matters too. Each sizer attaches after the child views exist and ahead of the handler that calls ResizePanes. It has then already dealt with a move when ResizePanes runs, even if that leads to another resize of the same split. Moving the root bar changes the inner split's width, so its sizer fits as well; both inner panels now share that change, whereas today only the tree view takes it.

There is one new hazard. Until now the splitters moved mostly by hand, but a sizer can move one as soon as its container is given a size. The base class probably stores the result of CreateContent in rootSplit only after the method returns, and ResizePanes dereferences that value. I fold the two identical handlers into one and have it do nothing while rootSplit is null. The first full sizing after that presumably comes from the base class, as it must today, and that is worth confirming by opening a page.

A test can drive SplitSizer with a plain SplitContainer and no page. It should pin 384 and 250 for the root rule, 700 for an inner width of 1000, and 550 after going from 1500 to 800. It should also check that a distance set from outside survives a shrink and a return to the same width without drift, that a panel dragged under 250 stays there at the same width, and that a width of zero neither throws nor loses the share. The double-click needs a created handle and a pumped message queue, so a manual check of both bars is the practical complement.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-level split layout. The entry list sits in the left panel of the root split. The
  * right panel holds an inner split with the tree view and detail view, and any panes added by
- * OpenPane are stacked on top of it. Every splitter move goes through ResizePanes, which passes
+ * OpenPane are stacked on top of it. A SplitSizer on each split keeps one panel at a share of the
+ * split's width when that width changes, follows the user's drags, and restores the starting share
+ * when the bar is double-clicked. Every splitter move goes through ResizePanes, which passes
  * the current panel sizes to each child view and each open pane. The entry data lives in
  * pageEntries, and the overrides that return or take dictionaries, load or reset data all pass
  * through to it. RefreshSelection hides the inner split whenever nothing is selected.
@@ -45,16 +47,24 @@
         #region Group: Layout
 
         /// <summary>
-        /// The root splitter distance is the larger of 250 and 20% of the screen width: 384 for
-        /// 1920, and 250 for 1000. The inner split keeps Panel2 fixed and gives it the larger of
-        /// 250 and 30% of its width, so a width of 1000 puts the splitter at 700.
+        /// The root split starts at the screen width, with its splitter distance at the larger of
+        /// 250 and 20% of that width: 384 for 1920, and 250 for 1000. The inner split gives Panel2
+        /// the larger of 250 and 30% of its width, so a width of 1000 puts the splitter at 700.
+        /// The sizers apply these rules again whenever a split changes width, until the user drags
+        /// its bar somewhere else.
         /// </summary>
         protected override Control CreateContent()
         {
             SplitContainer rootContainer = UiFactory.jpx();
             int userScreenWidth = si.gxb();
             rootContainer.Width = userScreenWidth;
-            rootContainer.SplitterDistance = Math.Max(250, userScreenWidth * 20 / 100);
+            SplitSizer entryListSizer = new SplitSizer(
+                rootContainer,
+                FixedPanel.Panel1,
+                EntryListMinWidth,
+                EntryListPercent
+            );
+            entryListSizer.Fit();
             rootContainer.Panel2.BackColor = Palette.ibf;
 
             this.entryList = new wq(this);
@@ -66,13 +76,20 @@
                 SplitterWidth = 8,
                 Width = rootContainer.Panel2.Width,
             };
-            // This width is read before Dock is set to Fill, so the distance is based on Panel2's
-            // width at build time.
-            int finer_container_width = this.splitter.Width;
             this.splitter.Panel1.BackColor = Palette.ibe;
             this.splitter.Panel2.BackColor = Palette.ibe;
+            // WinForms holds Panel2's width while it lays out the split. The sizer then gives
+            // Panel2 the share it should have at the new width.
             this.splitter.FixedPanel = FixedPanel.Panel2;
-            this.splitter.SplitterDistance = finer_container_width - Math.Max(250, finer_container_width * 30 / 100);
+            SplitSizer detailSizer = new SplitSizer(
+                this.splitter,
+                FixedPanel.Panel2,
+                DetailViewMinWidth,
+                DetailViewPercent
+            );
+            // This first fit runs before Dock is set to Fill, so it is based on Panel2's width at
+            // build time.
+            detailSizer.Fit();
             rootContainer.Panel2.Controls.Add(this.splitter);
             this.splitter.Dock = DockStyle.Fill;
 
@@ -83,7 +100,11 @@
 
             // The handlers are hooked up only after every child exists, because ResizePanes uses
             // all of them.
-            rootContainer.SplitterMoved += this.OnRootSplitterMoved;
+            // The sizers go first, so that each has dealt with a move before ResizePanes runs and
+            // possibly resizes the split again.
+            entryListSizer.Attach();
+            detailSizer.Attach();
+            rootContainer.SplitterMoved += this.OnSplitterMoved;
             this.splitter.SplitterMoved += this.OnSplitterMoved;
 
             return rootContainer;
@@ -91,7 +112,8 @@
 
         /// <summary>
         /// Each open pane gets the bounds of the root's right panel, so it covers the same area as
-        /// the inner split.
+        /// the inner split. The panel sizes are read after jsw and jsx have run, so if those resize
+        /// a split and its sizer moves the bar, the children still get the final sizes.
         /// </summary>
         protected override void ResizePanes()
         {
@@ -277,17 +299,25 @@
 
         #endregion
 
-        private void OnRootSplitterMoved(object _, SplitterEventArgs __)
-        {
+        /// <summary>
+        /// Handles both splitters. A sizer can move a bar as soon as its split is given a size,
+        /// which may be before rootSplit is set. ResizePanes cannot run until then.
+        /// </summary>
+        private void OnSplitterMoved(object _, SplitterEventArgs __)
+        {
+            if (this.rootSplit == null)
+                return;
             this.ResizePanes();
         }
 
-        private void OnSplitterMoved(object _, SplitterEventArgs __)
-        {
-            this.ResizePanes();
-        }
-
         #region Group: Fields
+
+        // Starting share of the root split for the entry list, in percent, and its minimum width.
+        const int EntryListPercent = 20;
+        const int EntryListMinWidth = 250;
+        // The same for the detail view in the inner split.
+        const int DetailViewPercent = 30;
+        const int DetailViewMinWidth = 250;
 
         readonly ls pageEntries;
         wq entryList;
@@ -297,6 +327,126 @@
         readonly Func<bool, mc> entryFactory;
         #endregion
 
+    }
+
+    /// <summary>
+    /// Keeps one panel of a vertical split at a share of the split's width. The share starts as a
+    /// percentage with a minimum width. Dragging the bar replaces it with the share the user chose,
+    /// and double-clicking the bar brings the starting share back.
+    /// </summary>
+    internal sealed class SplitSizer
+    {
+        /// <summary>
+        /// sizedPanel is the panel that minWidth and percent apply to. The other panel gets the
+        /// rest of the width.
+        /// </summary>
+        public SplitSizer(SplitContainer container, FixedPanel sizedPanel, int minWidth, int percent)
+        {
+            this.container = container;
+            this.sizedPanel = sizedPanel;
+            this.minWidth = minWidth;
+            this.percent = percent;
+            this.currentMinWidth = minWidth;
+        }
+
+        /// <summary>
+        /// Starts following the container. The container's events keep the sizer alive, so the
+        /// caller does not have to hold on to it.
+        /// </summary>
+        public void Attach()
+        {
+            this.container.SizeChanged += this.OnSizeChanged;
+            this.container.SplitterMoved += this.OnSplitterMoved;
+            this.container.DoubleClick += this.OnDoubleClick;
+        }
+
+        /// <summary>
+        /// Moves the bar to where the current share puts it. Does nothing while the container is
+        /// too narrow for any valid distance, for example in a minimized window.
+        /// </summary>
+        public void Fit()
+        {
+            int width = this.container.Width;
+            int smallest = this.container.Panel1MinSize;
+            int largest = width - this.container.SplitterWidth - this.container.Panel2MinSize;
+            if (largest < smallest)
+                return;
+
+            int panelWidth = this.GetPanelWidth(width);
+            int distance = this.sizedPanel == FixedPanel.Panel1 ? panelWidth : width - panelWidth;
+
+            this.isFitting = true;
+            try
+            {
+                this.container.SplitterDistance = Math.Min(largest, Math.Max(smallest, distance));
+            }
+            finally
+            {
+                this.isFitting = false;
+            }
+        }
+
+        /// <summary>
+        /// The minimum never takes more than half of the width. With a minimum of 250 and 30%, a
+        /// width of 1000 gives 300, 800 gives 250, and 400 gives 200.
+        /// </summary>
+        private int GetPanelWidth(int width)
+        {
+            int proportional = this.chosenShare.HasValue
+                ? (int)Math.Round(width * this.chosenShare.Value)
+                : width * this.percent / 100;
+            return Math.Max(Math.Min(this.currentMinWidth, width / 2), proportional);
+        }
+
+        /// <summary>
+        /// Forgets the user's choice and goes back to the starting share and minimum.
+        /// </summary>
+        private void Restore()
+        {
+            this.chosenShare = null;
+            this.currentMinWidth = this.minWidth;
+            this.Fit();
+        }
+
+        private void OnSizeChanged(object sender, EventArgs e)
+        {
+            this.Fit();
+        }
+
+        /// <summary>
+        /// Setting SplitterDistance raises this event too, so moves made by Fit are skipped. Any
+        /// other move is taken as the user's choice.
+        /// </summary>
+        private void OnSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            int width = this.container.Width;
+            if (this.isFitting || width <= 0)
+                return;
+
+            // For Panel2 the width includes the bar, as it does in Fit.
+            int panelWidth = this.sizedPanel == FixedPanel.Panel1
+                ? this.container.SplitterDistance
+                : width - this.container.SplitterDistance;
+            this.chosenShare = (double)panelWidth / width;
+            // A panel dragged below the minimum must not jump back on the next resize.
+            this.currentMinWidth = Math.Min(this.minWidth, panelWidth);
+        }
+
+        private void OnDoubleClick(object sender, EventArgs e)
+        {
+            // The event comes before the split has finished its own mouse-up handling, which may
+            // still apply a small drag. Posting the call makes the restored position the last one.
+            this.container.BeginInvoke(new MethodInvoker(this.Restore));
+        }
+
+        readonly SplitContainer container;
+        readonly FixedPanel sizedPanel;
+        readonly int minWidth;
+        readonly int percent;
+        // Null as long as the starting percentage applies.
+        double? chosenShare;
+        int currentMinWidth;
+        bool isFitting;
     }
 }
 
